Converting a POS order for the loyalty engine leaves a mark on the order itself: modifiers and dishes keep the combo identifiers copied onto them during the conversion. A caller that only wants an engine order, for instance to work out a preview, has no way to avoid that, and can no longer tell which items carried combo data of their own. Callers should be able to ask ConvertOrder to leave the order's combo fields as they were, even if conversion fails, and get the same engine order. Existing calls must behave exactly as they do now.

ConvertOrder starts by calling ConvertComboInformation, which works in place on the domain items. Any item with all three combo fields set acts as a source, and every Modifier or Dish that shares its parent, or has it as parent, is given its ComboId, ComboSourceId and ComboGroupId. The comment above the call explains why this comes first: without it the engine would see modifiers and dishes that have lost the combo they belong to. So the propagation is needed. What is missing is any way to have it only in the result and not on the order.

Take compound C with combo values X, S and G, and modifier M whose ParentId is C's Id and whose three combo fields are null. Today, after ConvertOrder(order), M holds X, S and G on the domain object. From then on M looks like an item that had its own combo, and by the rule above it even counts as a source in the next conversion. PosOrder is probably a persistent entity as well, in which case a session flush could store those values although the caller only wanted to read.

I can't simply make the conversion free of side effects for everyone. The engine context builder calls ConvertOrder(Order) with one argument, and later code probably relies on the filled-in fields, or at least may have come to. The leftover state therefore stays the default, and a caller who wants a clean order asks for it explicitly. I do this with a second overload that takes a bool, so the one-argument method keeps its signature and its body untouched. Passing false just forwards to it.

For the mechanism I consider two routes. One is to compute the combos in a side table and hand them to the item conversion, never touching the items. That is purer, but the propagation is order-dependent: the last matching source wins, and an item filled early can serve as a source later in the same pass. A second version of that rule could drift from the first. The other route is to remember the three fields, run the existing conversion, and write them back. It reuses the one propagation rule as it stands, so both modes give the same engine order by construction. I take that one.

The remembered values have to be read before the propagation starts. A deferred query would read the fields only when enumerated, which is after they have been overwritten, so the helper calls ToList at once. It stores each field separately and does not go by whether the set is complete. That matters for a partial set: a dish under C with ComboId Y and the other two null is overwritten with X, S and G today. With the new option the engine item still gets X, S and G, and the dish afterwards holds Y, null and null again.

The restore runs in a finally block. The conversion can throw partway, for example on an enum member a mapper does not know, and by then the propagation has already been done. A caller who asked for an unchanged order should get it in that case too, with the original exception still reaching them. The items do carry the propagated values for the duration of the call, so this is no protection against another thread reading the same order meanwhile; I accept that, since the default path has the same property.

Restoring is only safe if the engine items are fully built before the one-argument method returns. If they were a lazy query, they would read the restored fields and lose their combos. A test should therefore inspect the engine items after the call, not just the domain ones.

Tests should cover C and M with true, expecting M's fields null and the engine's M carrying a combo; the partial dish; an order with an unknown item type, where the exception arrives and the fields are back; and the one-argument call and false, both leaving X, S and G on M. The opening file comment and the summary of the propagation both speak of in-place rewriting, so I extend them to mention that the values can be put back.

@@ -1,7 +1,8 @@
 /*
  * Maps POS domain objects and contract DTOs onto loyalty engine context types. Each enum mapper
  * handles its known members explicitly and throws on anything else. ConvertOrder first rewrites
- * combo fields on the order's own items and only then converts them. ConvertGuest and GetBindings
+ * combo fields on the order's own items and only then converts them; an overload can put the
+ * previous combo values back afterwards. ConvertGuest and GetBindings
  * query the NHibernate session through repositories, so they need a usable session. GetBindings
  * loads campaigns, programs and wallets once, then groups the bindings of campaigns active on a
  * date by section.
@@ -231,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Propagates combo data in place on the domain items. Take each item with all three combo
+		/// Propagates combo data in place on the domain items. The values stay there unless the
+		/// caller undoes them with CaptureComboFields. Take each item with all three combo
 		/// fields set, call it S. Every Modifier or Dish that shares S's parent, or whose parent is
 		/// S, gets S's ComboId, ComboSourceId and ComboGroupId. Example: compound C with combo X
 		/// and modifier M whose ParentId is C's Id; M receives X. When several sources match the
@@ -250,6 +252,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts like the single-argument overload. With restoreComboFields set, the order's
+		/// items get back the combo fields they had before the call, also when the conversion
+		/// throws; the returned engine order still carries the propagated combos.
+		/// </summary>
+		public static LoyaltyProgramEngine.Context.Order ConvertOrder(PosOrder order, bool restoreComboFields) {
+			if (!restoreComboFields) {
+				return ConvertOrder(order);
+			}
+
+			System.Action restore = CaptureComboFields(order);
+
+			try {
+				return ConvertOrder(order);
+			} finally {
+				restore();
+			}
+		}
+
 		public static LoyaltyProgramEngine.Context.Order ConvertOrder(PosOrder order) {
 			// Must run before the items are converted; otherwise modifiers and dishes would reach
 			// the engine without the combo they belong to.
@@ -281,6 +302,25 @@
 			                                                  orderItem.ProductCategory, orderItem.Size, orderItem.Amount,
 			                                                  orderItem.SumAfterDiscount, orderItem.Comment, orderItem.PrintTime,
 			                                                  orderItem.SumAfterAllDiscounts, orderItem.SumPaidByBonuses);
+		}
+
+		/// <summary>
+		/// Remembers the three combo fields of every item and returns an action that writes them
+		/// back. Each field is remembered on its own, so a partial set is restored as it was.
+		/// </summary>
+		private static System.Action CaptureComboFields(PosOrder order) {
+			// ToList reads the values now; a deferred query would read them after the propagation.
+			var snapshots = order.Items
+				.Select(item => new { Item = item, item.ComboId, item.ComboSourceId, item.ComboGroupId })
+				.ToList();
+
+			return () => {
+				foreach (var snapshot in snapshots) {
+					snapshot.Item.ComboId = snapshot.ComboId;
+					snapshot.Item.ComboSourceId = snapshot.ComboSourceId;
+					snapshot.Item.ComboGroupId = snapshot.ComboGroupId;
+				}
+			};
 		}
 
 		private static LoyaltyProgramEngine.Context.OrderItem.OrderItemType ConvertItemType(Domain.BO.OrderItem.OrderItemType source) {
